In challenge mode the scroll speed grows every frame for as long as the player survives, with nothing to stop it. For each difficulty we want an optional speed ceiling that designers can set in the inspector. Once the speed reaches it, it holds there and the round becomes a test of endurance instead of becoming impossible. Leaving the ceiling at zero must keep today's unbounded speed-up. It should also be possible to ask the playfield whether the ceiling has been reached, so tests and UI can rely on it. The flag resets when a new round waits to start.

Today `UpdateSpeed` picks the difficulty from `Playfield.GAMEMODE` and calls `SetupSpeedScale(ScrollDownSpeedScale + alpha * Time.deltaTime)`. The alpha comes from the matching `Constant.*_CHALLENGE_SPEED_SCALE_ALPHA`. Any other mode leaves the speed alone. There is no upper bound anywhere in that method. The scale is a running sum of per-frame increments, so it rises linearly with play time. A player good enough to survive long enough always ends up facing a speed no one can tap at. The tap rate that gets recorded then depends on how long the player lasted, not on how well they hold a fast pace.

A ceiling fits this class and nowhere else. Only challenge mode runs the continuous speed-up, and each difficulty already has its own growth rate. So each difficulty should have its own ceiling too. I want these to be inspector fields on this component: `BeginnerMaxSpeedScale`, `SkilledMaxSpeedScale` and `MasterMaxSpeedScale`. Tuning then happens on the scene or prefab, with no build needed. I can't add entries to `Constant` from here in any case.

The default matters most, because saved scenes will deserialize these fields as zero. I treat zero or less as "no ceiling". An existing scene then behaves exactly as it does now: the scale keeps growing by alpha times deltaTime per frame. The `CurrentMaxSpeedScale` property resolves the ceiling for the current difficulty and clamps negatives to zero with `Mathf.Max`. That way a mistyped negative value also means "no ceiling" and doesn't freeze the speed. For a mode outside the three difficulties it returns zero as well, which matches the existing "leave it unchanged" branch.

I keep the three-branch if/else in `UpdateSpeed` as it is. Only the call inside each branch changes, to a new `IncreaseSpeedScale(alpha)` helper. I considered folding the mode lookup into a single helper that returns the alpha. That would give unknown modes an alpha of zero, though, and then either call `SetupSpeedScale` with an unchanged value or need a sentinel to skip it. The original never calls `SetupSpeedScale` for an unknown mode, and keeping the branches preserves that without a trick. The comment above the chain gets a few extra words so it still tells the truth: each increase is now bounded by that difficulty's ceiling.

`IncreaseSpeedScale` computes the same next value the old code passed directly. When a ceiling is set, it does one of three things. If the current scale is already at or above the ceiling, it returns without calling `SetupSpeedScale`. If the next value would reach or pass the ceiling, it sets the scale exactly to the ceiling. Otherwise it applies the next value unchanged.

The first case is there on purpose. The base class probably sets an initial scale when the round starts, and a designer could put a ceiling below that start value. Clamping with a plain `Mathf.Min` would then slow the tiles down abruptly on the first frame, which would feel like a bug. Holding the current speed is the least surprising reading of "stop growing". The comment on the first case in `IncreaseSpeedScale` says this.

Take an example with alpha times deltaTime equal to 0.05 for a frame, a beginner round, and a current scale of 1.99. Under the present lines, the next scale is 2.04. With `BeginnerMaxSpeedScale` left at 0 the new lines also give 2.04, since the ceiling is skipped. With `BeginnerMaxSpeedScale` set to 2.0, the new lines set the scale to exactly 2.0 and mark the ceiling as reached. On every later frame `ScrollDownSpeedScale >= maxScale` holds, so the method returns and the speed stays at 2.0.

A second example: a master round with `MasterMaxSpeedScale` set to 1.5, where the scale somehow already sits at 1.8. The old code would keep raising it. The new code leaves it at 1.8 indefinitely and reports the ceiling as reached.

The `IsAtMaxSpeedScale` read-only property is the second half of the request. A test that finds the challenge playfield in a round can then check that the speed stopped growing without comparing floats frame by frame. A future HUD hint could use it the same way.

The backing field has to be reset between rounds. Otherwise a retry would report the previous round's state. `UIWaitToStart` is the hook this class already uses to prepare a round: it resets the top FPS display and sets up the start space. Clearing the flag there ties it to the same moment. I expect the base class calls it once per round start, but that still has to be checked for the retry path.

Song breakers don't need to change. `HandleSongBreaker` reschedules the same song and pushes more tiles. It never touches the speed, so the ceiling simply carries across loops of the song.

The tap-rate recording in `WaitAdAndShowChallengeOver` stays as it is. The fps value and the best-score calls into the user data manager are untouched, and so is what the panel receives. Stored best scores keep their meaning, apart from the fact that capped rounds can last longer. No saved format or server data changes.

Nothing outside this class needs to change. Scene registration builds the playfield by type, and the start-space/node-container mapping refers only to existing members. The new fields are public, so Unity serializes them with a zero default. Nothing references them until a designer fills them in. `IncreaseSpeedScale` is protected rather than private, so a subclass for a future variant can reuse the bounded growth. `CurrentMaxSpeedScale` is public so tests can read the effective ceiling for whatever `Playfield.GAMEMODE` currently is.

Tests should pin down several cases. With all ceilings at zero, the scale after a frame equals the old formula. With a ceiling set, the scale never exceeds it and the flag becomes true on the frame it is reached. A start scale above the ceiling is held, not lowered. A negative ceiling behaves like zero. And the flag is false again after the round goes back to waiting to start.

@@ -12,6 +12,26 @@
 public class Playfield_ChallengeMode : Playfield {
 
 	public ChallengeOverPanel ChallengeGameOverPanel;
+
+	[Header("Speed ceiling")]
+	[Tooltip("Highest down-speed scale reached in beginner challenge. Zero or less means no ceiling.")]
+	public float BeginnerMaxSpeedScale = 0f;
+
+	[Tooltip("Highest down-speed scale reached in skilled challenge. Zero or less means no ceiling.")]
+	public float SkilledMaxSpeedScale = 0f;
+
+	[Tooltip("Highest down-speed scale reached in master challenge. Zero or less means no ceiling.")]
+	public float MasterMaxSpeedScale = 0f;
+
+	/// <summary>
+	/// True once the down-speed has stopped growing because it reached the ceiling of the current
+	/// difficulty. Reset when the round waits to start again.
+	/// </summary>
+	public bool IsAtMaxSpeedScale {
+		get { return isAtMaxSpeedScale; }
+	}
+
+	private bool isAtMaxSpeedScale = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -29,6 +49,7 @@
 	protected override void UIWaitToStart() {
 		SingletonMono<GameEffect>.Instance.SetTopFPS(0);
 		StartSpace.SetupWithSongIDInChallengeMode(Playfield.SONGID, Playfield.GAMEMODE);
+		isAtMaxSpeedScale = false;
 	}
 
 	/// <summary>
@@ -53,18 +74,59 @@
 	}
 
 	/// <summary>
-	/// Update down-speed, increase depend on song beat
+	/// Update down-speed, increase depend on song beat. When the current difficulty has a speed
+	/// ceiling, the scale stops growing once it reaches that ceiling.
 	/// </summary>
 	protected override void UpdateSpeed() {
-		// Each difficulty adds its own scale increase per second; any other mode leaves the speed
-		// unchanged.
+		// Each difficulty adds its own scale increase per second, bounded by its own ceiling; any
+		// other mode leaves the speed unchanged.
 		if (Playfield.GAMEMODE == GameMode.BeginnerMode) {
-			SetupSpeedScale(ScrollDownSpeedScale + Constant.BEGINNER_CHALLENGE_SPEED_SCALE_ALPHA * Time.deltaTime);
+			IncreaseSpeedScale(Constant.BEGINNER_CHALLENGE_SPEED_SCALE_ALPHA);
 		} else if (Playfield.GAMEMODE == GameMode.SkilledMode) {
-			SetupSpeedScale(ScrollDownSpeedScale + Constant.SKILLED_CHALLENGE_SPEED_SCALE_ALPHA * Time.deltaTime);
+			IncreaseSpeedScale(Constant.SKILLED_CHALLENGE_SPEED_SCALE_ALPHA);
 		} else if (Playfield.GAMEMODE == GameMode.MasterMode) {
-			SetupSpeedScale(ScrollDownSpeedScale + Constant.MASTER_CHALLENGE_SPEED_SCALE_ALPHA * Time.deltaTime);
+			IncreaseSpeedScale(Constant.MASTER_CHALLENGE_SPEED_SCALE_ALPHA);
 		}
+	}
+
+	/// <summary>
+	/// Speed ceiling of the current difficulty. Zero means the speed keeps growing without limit.
+	/// </summary>
+	public float CurrentMaxSpeedScale {
+		get {
+			float maxScale = 0f;
+			if (Playfield.GAMEMODE == GameMode.BeginnerMode) {
+				maxScale = BeginnerMaxSpeedScale;
+			} else if (Playfield.GAMEMODE == GameMode.SkilledMode) {
+				maxScale = SkilledMaxSpeedScale;
+			} else if (Playfield.GAMEMODE == GameMode.MasterMode) {
+				maxScale = MasterMaxSpeedScale;
+			}
+			return Mathf.Max(0f, maxScale);
+		}
+	}
+
+	/// <summary>
+	/// Add alpha per second to the down-speed scale, stopping at the ceiling of the current difficulty
+	/// </summary>
+	/// <param name="alpha">Scale increase per second.</param>
+	protected void IncreaseSpeedScale(float alpha) {
+		float maxScale = CurrentMaxSpeedScale;
+		float nextScale = ScrollDownSpeedScale + alpha * Time.deltaTime;
+
+		if (maxScale > 0f) {
+			if (ScrollDownSpeedScale >= maxScale) {
+				// Already at or above the ceiling: hold the current speed instead of slowing down.
+				isAtMaxSpeedScale = true;
+				return;
+			}
+			if (nextScale >= maxScale) {
+				nextScale = maxScale;
+				isAtMaxSpeedScale = true;
+			}
+		}
+
+		SetupSpeedScale(nextScale);
 	}
 
 	protected override void UpdateUI() {
